The stick report builder keeps every line of the report in static fields that each call overwrites. It depends on three "get" methods running in the right order before the final string is put together, and a comment has to warn about that. The calibration date logic also repeats the same zero check and timestamp conversion in both culture branches; only the date format differs. I want the report built straight from values the helpers return, with the date rule written once. The report text must stay exactly as it is for every culture and date.

Today `SetStickInformations` calls `GetStickHeader`, `GetStickGlobalInformations` and `GetStickCalibrationFactor` one after the other. Each of them writes into private static fields (`_sensorName`, `_separator`, `_firmware`, `_calibrationDate`, `_calibrationFactor`), and the interpolated return string then reads those fields back. The helpers are named "Get" but return nothing. The fields live for the whole program even though they only carry values from one call to the next line. The comment above the calls says plainly that skipping a getter silently reuses stale values. That hidden coupling is the weakness. Because the fields are static, two overlapping calls would also share them.

The second piece of duplication is in `GetStickGlobalInformations`. Both branches of the `fr-FR` test repeat `GlobalSession.Instance.GlobalOldSensor.CalibrationDate == 0 ? AppRes.nothing : Timestamp.TimeStampToDate(...)`. They differ only at the end: `ToShortDateString()` in one, `ToString("MM/dd/yyyy")` in the other. Each branch reads `CalibrationDate` twice, and the long expression appears four times in total.

My plan is to make each helper return its piece of text and have `SetStickInformations` interpolate the three return values. The static fields go away. The separator is the only fixed value, so it becomes a private constant. `GetStickHeader` returns the sensor name and the separator joined by "\n". `GetStickGlobalInformations` returns the firmware line and the calibration date line joined by "\n". `GetStickCalibrationFactor` returns its line. The final template becomes header, newline, global information, two newlines, factor. That expands to the same "\n" layout as before. C# evaluates the interpolation holes left to right, so the model and session are read in the same order as the old sequence of calls.

For the date I add a small private helper. It reads `CalibrationDate` once and returns `AppRes.nothing` when it is zero. Otherwise it converts the value with `Timestamp.TimeStampToDate` and picks the format based on the exact `"fr-FR"` test. I considered keeping a single conditional expression with the culture test nested inside the formatting, but that line would be even harder to read than the two current ones. An early return for zero states the rule the existing comment describes: zero prints `AppRes.nothing`, exact "fr-FR" uses the short date, and every other culture uses MM/dd/yyyy. I keep that comment and move it next to the culture choice. I use `var` for the timestamp and the converted date, because their declared types come from other classes. The literal comparison with 0 works exactly as it does today.

Text must not change. Under en-US with `CalibrationDate` equal to 0, the old code builds `AppRes.calibration_date + " : "` and appends `AppRes.nothing`. The new line interpolates `AppRes.calibration_date`, then " : ", then the helper's `AppRes.nothing`, which is the same characters. Under fr-FR, a timestamp that converts to 5 March 2021 gives "05/03/2021" from `ToShortDateString()` in both versions. Under en-US the same timestamp gives "03/05/2021" in both. A culture such as "fr-CA" still falls into the MM/dd/yyyy branch, because the comparison stays an exact string match.

The edge cases are nulls and number formatting. If `SensorName` or a resource string were null, concatenation and interpolation both render it as empty, so nothing differs. The calibration factor keeps its explicit `ToString()` and its comment about the current culture, so 1.25 still prints "1,25" under fr-FR. The firmware line keeps its `" : "` concatenation unchanged.

Nothing outside the class needs to change. The public name and signature of `SetStickInformations` stay the same, and the information view model still assigns its result to `Text`. The helpers were private, so changing their return type from void to string touches no other code. The comment about getter order becomes false, and with the fields gone there is nothing left to warn about, so it goes. The "Récupère et set" summaries also no longer describe the helpers, because they only return text now, so I reword them.

A test should pin the whole report string for a known model and session state in three cases: a zero calibration date, a non-zero date under "fr-FR", and a non-zero date under another culture. It should also check that two consecutive calls with different sensor names each return their own name, which is the behaviour the old fields only guaranteed by convention.

@@ -11,45 +11,52 @@
     static class StickInformationCreator
     {
         /// <summary>
-        /// Static fields rewritten by every SetStickInformations call.
+        /// Ligne de séparation entre l'en-tête et les informations du capteur
         /// </summary>
-        private static string _sensorName;
-        private static string _separator;
-        private static string _firmware;
-        private static string _calibrationDate;
-        private static string _calibrationFactor;
+        private const string Separator = "------------------------------------------------------------------------------------------";
 
         /// <summary>
-        /// Récupère et set les informations en-tête du capteur VallatraStick / RadStick
+        /// Récupère les informations en-tête du capteur VallatraStick / RadStick
         /// </summary>
-        private static void GetStickHeader()
+        /// <returns>Le nom du capteur suivi de la ligne de séparation</returns>
+        private static string GetStickHeader()
         {
-            _sensorName = StickModel.Instance.SensorName;
-            _separator = "------------------------------------------------------------------------------------------";
+            return $"{StickModel.Instance.SensorName}\n{Separator}";
         }
 
         /// <summary>
-        /// Récupère et set les informations globales du capteur VallatraStick / RadStick
+        /// Récupère les informations globales du capteur VallatraStick / RadStick
         /// </summary>
-        private static void GetStickGlobalInformations()
+        /// <returns>La version du firmware et la date de calibration</returns>
+        private static string GetStickGlobalInformations()
         {
-            _firmware = AppRes.firmware + " : " + StickModel.Instance.SensorVersion;
-            _calibrationDate = AppRes.calibration_date + " : ";
-            // Same date rule as the box report: exact "fr-FR" uses the culture's short date, every
-            // other culture uses MM/dd/yyyy, and zero prints AppRes.nothing.
-            if (CultureInfo.CurrentCulture.ToString() == "fr-FR")
-                _calibrationDate += GlobalSession.Instance.GlobalOldSensor.CalibrationDate == 0 ? AppRes.nothing : Timestamp.TimeStampToDate(GlobalSession.Instance.GlobalOldSensor.CalibrationDate).ToShortDateString();
-            else
-                _calibrationDate += GlobalSession.Instance.GlobalOldSensor.CalibrationDate == 0 ? AppRes.nothing : Timestamp.TimeStampToDate(GlobalSession.Instance.GlobalOldSensor.CalibrationDate).ToString("MM/dd/yyyy");
+            string firmware = AppRes.firmware + " : " + StickModel.Instance.SensorVersion;
+            return $"{firmware}\n{AppRes.calibration_date} : {FormatCalibrationDate()}";
         }
 
         /// <summary>
-        /// Récupère et set les informations du seuil de dose du capteur VallatraStick / RadStick
+        /// Formate la date de calibration du capteur VallatraStick / RadStick
         /// </summary>
-        private static void GetStickCalibrationFactor()
+        /// <returns>La date de calibration formatée, ou AppRes.nothing si elle vaut zéro</returns>
+        private static string FormatCalibrationDate()
+        {
+            var calibrationDate = GlobalSession.Instance.GlobalOldSensor.CalibrationDate;
+            if (calibrationDate == 0)
+                return AppRes.nothing;
+            // Same date rule as the box report: exact "fr-FR" uses the culture's short date, every
+            // other culture uses MM/dd/yyyy, and zero prints AppRes.nothing.
+            var date = Timestamp.TimeStampToDate(calibrationDate);
+            return CultureInfo.CurrentCulture.ToString() == "fr-FR" ? date.ToShortDateString() : date.ToString("MM/dd/yyyy");
+        }
+
+        /// <summary>
+        /// Récupère les informations du seuil de dose du capteur VallatraStick / RadStick
+        /// </summary>
+        /// <returns>Le facteur de calibration du débit de dose</returns>
+        private static string GetStickCalibrationFactor()
         {
             // ToString uses the current culture, so under fr-FR a value of 1.25 prints as "1,25".
-            _calibrationFactor = AppRes.dose_rate_calibration_factor + StickModel.Instance.FactorCalibration.ToString();
+            return AppRes.dose_rate_calibration_factor + StickModel.Instance.FactorCalibration.ToString();
         }
 
         /// <summary>
@@ -58,12 +65,7 @@
         /// <returns>Les informations du capteur VallatraStick / RadStick sous forme d'une string</returns>
         public static string SetStickInformations()
         {
-            // All three getters must run before formatting, or values from an earlier call are
-            // reused.
-            GetStickHeader();
-            GetStickGlobalInformations();
-            GetStickCalibrationFactor();
-            return $"{_sensorName}\n{_separator}\n{_firmware}\n{_calibrationDate}\n\n{_calibrationFactor}";
+            return $"{GetStickHeader()}\n{GetStickGlobalInformations()}\n\n{GetStickCalibrationFactor()}";
         }
     }
 }
